Furnishing elements placed along a line, such as line-based casework, never show up in any room's quantities, because only elements with a single location point are considered. Count them in the room that holds their middle, so totals stop missing them. Point-placed elements must count as before.

For each enabled category, the loop casts every element's Location to LocationPoint and skips the element when the cast gives null. A family instance drawn along a line carries a LocationCurve instead, so it falls out at that test in every room, whatever its position. The existing comment says as much: elements with a curve location are never added. The result is a quantity that is silently too low for any enabled category that contains line-based families.

I want one point per element to decide the room, because the rest of the loop already works that way. For a curve, the natural choice is the middle. Testing either end would be fragile, since a run of casework often ends at or in a wall and a small overshoot would lose it. Accepting an element if any part lies in the box would put a long one in two adjacent rooms more often than necessary. So a small private helper returns the location point when there is one, and otherwise the curve evaluated at normalized parameter 0.5. That is the exact midpoint for lines and arcs, and the parametric middle for other curves.

Normalized evaluation only makes sense on a bound curve, so an unbound one yields null and is skipped, just like an element with no location. Overlapping room boxes can still add one element to several rooms, for curves as for points. The file's opening comment speaks of a location point, so its wording has to widen as well.

Take a room box from (0,0,0) to (10,8,3). Casework drawn from (2,4,1) to (8,4,1) is skipped today; with the helper its point is (5,4,1) and it is added. One drawn from (8,4,1) to (14,4,1) gives (11,4,1) and stays out of this room. A test should pin both, plus a point-placed element at (5,4,1), which is added before and after, and an element without a location, which is still ignored.

@@ -3,7 +3,7 @@
  * quantity data, and separately merges matching furnishing records into one. run calls
  * runAlgorithm, which reads the current calculation style. For each furniture type enabled in its
  * calculation range, it collects that category's instances from the active document with
- * getCategoryFromDocument and keeps those whose location point PointInside places within the room
+ * getCategoryFromDocument and keeps those whose placement point PointInside places within the room
  * box. After that pass, run asks the calculation manager to update the style and returns that
  * status. groupFurnishingObjects is static and works on any array of furnishing records, and
  * getDocumentForLinkInstance finds the open document behind a link instance by comparing file
@@ -239,6 +239,21 @@
             BuiltInCategory.OST_SpecialityEquipment };
 
         /// <summary>
+        /// The point that decides which room an element belongs to: its location point, or the
+        /// middle of its location curve. Null for an unbound curve or an element without location.
+        /// </summary>
+        private static XYZ getPlacementPoint(Element elem)
+        {
+            LocationPoint locationPoint = elem.Location as LocationPoint;
+            if (locationPoint != null)
+                return locationPoint.Point;
+            LocationCurve locationCurve = elem.Location as LocationCurve;
+            if (locationCurve == null || !locationCurve.Curve.IsBound)
+                return null;
+            return locationCurve.Curve.Evaluate(0.5, true);
+        }
+
+        /// <summary>
         /// Adds to each room's quantity data the furnishing objects placed inside the room's box,
         /// of the furniture types the calculation range selects.
         /// </summary>
@@ -275,11 +290,11 @@
                         getCategoryFromDocument(mFurnitureCategories[type], doc, elements);
                         foreach (Element elem in elements)
                         {
-                            // Only elements placed by a single point are tested; elements with a
-                            // curve location or no location are never added. An element whose
+                            // Elements placed by a curve are tested by its middle; elements with
+                            // no placement point are never added. An element whose
                             // point lies in several room boxes is added to each of those rooms.
-                            LocationPoint location = elem.Location as LocationPoint;
-                            if (location == null || !PointInside(box, location.Point))
+                            XYZ point = getPlacementPoint(elem);
+                            if (point == null || !PointInside(box, point))
                                 continue;
                             RrxFurnishingObjectData furnishingData = null;
                             data.addFurnishingObjects(elem, SurfaceType.kSurfaceAreaAutomatic, ref furnishingData);
